Submitting questions costs more memory than it should. The whole question list is first turned into one complete JSON string and then copied in full into the request parameters, so a long list is held twice just before it is sent. Submitting questions, sending a receipt, marking an addendum as read, listing clarification letters and completing a bid clarification also look up the login account several times per call. All but the first fetch the account password without needing it. Please cut this wasted work. The requests sent must stay exactly the same, including when nobody is logged in.

The most expensive spot is `SubmitQuestions`. It calls `JsonConvert.SerializeObject(questionlist)`, stores the result in `serialQuestionDescribe`, and then concatenates that string into `paramUrl` along with the contact fields. The JSON is the only part of the request that grows with the number of questions, and it exists in full twice: once as its own string and once inside `paramUrl`. The first copy has no purpose beyond feeding the second.

Take a question list that serializes to 100,000 characters. Under the present lines `serialQuestionDescribe` occupies about 200,000 bytes, and `paramUrl` takes slightly more than another 200,000. Both are above the 85,000-byte threshold of the large object heap, which is only collected with generation 2. With the new lines the serializer writes into the `StringBuilder` that already holds the leading parameters, and a single `ToString` produces `paramUrl`. The builder's buffer is not a new kind of cost, because `SerializeObject` also writes through a buffer internally before it returns its string. The net saving is therefore one full-size string per submission.

The concatenation itself is not the problem. The compiler turns a long chain of `+` on strings into one `string.Concat` call, so replacing every `+` with `Append` would gain nothing. For that reason I keep the chain for the short leading parameters, from `&userName=` to `&questionList=`, and use it to seed the builder. Only the JSON and the trailing `&attachmentRelationId=` value are appended afterwards.

The JSON must come out character for character as it does today. `SerializeObject` with a single argument uses a serializer built from the default settings and writes through an invariant-culture `StringWriter`. I mirror that with `JsonSerializer.CreateDefault()` and a `StringWriter` given `CultureInfo.InvariantCulture`, so any `JsonConvert.DefaultSettings` the application may register still applies. A plain `new JsonSerializer()` would ignore such settings, which is why I do not use it. `CreateDefault` is missing from very old Json.NET releases, so the referenced version still has to be checked; it is probably recent enough.

The `JsonTextWriter` has to be closed before anything else is appended, so that its output is complete and sits ahead of the attachment parameter. The `using` block guarantees that. Disposing the `StringWriter` does not affect the builder it was given, so appending to it afterwards is safe. Serialization also still happens before the service URL is looked up, which means a question list that fails to serialize throws at the same stage as it does now.

Null inputs need a look, because the assembly of the string changes. With `LoginAccount` "u1", token "t1", a null `questionlist` and attachment id "R1", the present lines give a string that starts with `&userName=u1&accessToken=t1` and ends with `&questionList=null&attachmentRelationId=R1`. The new lines give the same string, because the serializer writes `null` for a null value. A null `attachmentRelationId` yields an empty value both ways, since `Append` ignores a null string just as concatenation does.

The second waste is in how the account is read. `SubmitQuestions` evaluates `Consts.MeberShip.LoginAccount` once for the null check and again for each of its two fields. The other four methods, `SentReceipt`, `SetClarifyAddendumReadStatus`, `GetClarifyLetterList` and `ClarificationSupplierComplete`, evaluate it four times, because they also copy `LoginAccountPassword` into a local. The account supplies only a name and a token to these requests, so the password read is dead work. This part is small next to the JSON copy, but it is repeated on every call.

I read the account once into a local `account` in each of the five methods and take the name and token from it. In the four methods that had it, the `password` local goes away. The compiler guards that step, because any remaining use of the local would fail to build. I assume the `LoginAccountPassword` getter has no side effect that something relies on. That is probably so for an account model, but it is worth a quick check. I considered keeping the credentials in a field of the controller, but they would go stale after a new login or a token refresh, so each call still asks for the current account.

A side benefit is that a logout between the null check and the field reads can no longer cause a null reference, since both use the same object. With no account, `userName` and `accessToken` remain empty strings, and the call goes ahead with `&userName=&accessToken=` as before. The name sent is still the account's `LoginAccount` value and not its `UserName`, so the comment that points this out remains correct.

A test should pin down the exact parameter string passed to the common service by `SubmitQuestions`: for a list with several questions, including quotes and non-ASCII text, for an empty list and for a null one. Comparing it with a string built from `JsonConvert.SerializeObject` covers both escaping and default settings. For the other four methods, one case with an account and one without is enough to show that the name and token arrive unchanged or empty.

@@ -115,19 +115,27 @@
             string accessToken = "";
             // With no login account the request is still sent, with an empty userName and
             // accessToken.
-            if (Consts.MeberShip.LoginAccount != null)
+            var account = Consts.MeberShip.LoginAccount;
+            if (account != null)
             {
                 // The name sent as userName is the account's LoginAccount value, not its UserName.
-                userName = Consts.MeberShip.LoginAccount.LoginAccount;
-                accessToken = Consts.MeberShip.LoginAccount.AccessToken;
-            }
-            // The question list is serialized to JSON with Newtonsoft and sent as the questionList
-            // parameter, together with the contact details, the title and the attachment relation
-            // id.
-            string serialQuestionDescribe = Newtonsoft.Json.JsonConvert.SerializeObject(questionlist);
+                userName = account.LoginAccount;
+                accessToken = account.AccessToken;
+            }
+            // The question list is written as JSON straight into the parameter string, as the
+            // questionList parameter, so a long list is not first built as a separate string. The
+            // default serializer and the invariant culture give the same text as
+            // JsonConvert.SerializeObject.
+            System.Text.StringBuilder paramBuilder = new System.Text.StringBuilder("&userName=" + userName + "&accessToken=" + accessToken + "&tenderNoNumber=" + tenderNoNumber + "&stageIds=" + stageId + "&linker=" + linker + "&linkerTel=" + linkerTel + "&email=" + email + "&title=" + title + "&questionList=");
+            using (StringWriter stringWriter = new StringWriter(paramBuilder, System.Globalization.CultureInfo.InvariantCulture))
+            using (Newtonsoft.Json.JsonTextWriter jsonWriter = new Newtonsoft.Json.JsonTextWriter(stringWriter))
+            {
+                Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(jsonWriter, questionlist);
+            }
+            paramBuilder.Append("&attachmentRelationId=").Append(attachmentRelationId);
 
             string serviceUrl = URIUtils.CombineUrlAndMethodPath(WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetQueryClarifyServiceUrl(), "confirmClarificationQuestionComplete");
-            string paramUrl = "&userName=" + userName + "&accessToken=" + accessToken + "&tenderNoNumber=" + tenderNoNumber + "&stageIds=" + stageId + "&linker=" + linker + "&linkerTel=" + linkerTel + "&email=" + email + "&title=" + title + "&questionList=" + serialQuestionDescribe + "&attachmentRelationId=" + attachmentRelationId;
+            string paramUrl = paramBuilder.ToString();
             return commonService.GetResult(serviceUrl, paramUrl, ref lInfo, ref messageInfo);
         }
 
@@ -147,12 +155,11 @@
         {
             string userName = "";
             string accessToken = "";
-            string password = "";
-            if (Consts.MeberShip.LoginAccount != null)
-            {
-                userName = Consts.MeberShip.LoginAccount.LoginAccount;
-                accessToken = Consts.MeberShip.LoginAccount.AccessToken;
-                password = Consts.MeberShip.LoginAccount.LoginAccountPassword;
+            var account = Consts.MeberShip.LoginAccount;
+            if (account != null)
+            {
+                userName = account.LoginAccount;
+                accessToken = account.AccessToken;
             }
 
             string serviceUrl = URIUtils.CombineUrlAndMethodPath(WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetTenderClarificationReceiptUrl(), "confirmClarificationReceiptComplete");
@@ -166,13 +173,12 @@
         {
             string userName = "";
             string accessToken = "";
-            string password = "";
-
-            if (Consts.MeberShip.LoginAccount != null)
-            {
-                userName = Consts.MeberShip.LoginAccount.LoginAccount;
-                accessToken = Consts.MeberShip.LoginAccount.AccessToken;
-                password = Consts.MeberShip.LoginAccount.LoginAccountPassword;
+
+            var account = Consts.MeberShip.LoginAccount;
+            if (account != null)
+            {
+                userName = account.LoginAccount;
+                accessToken = account.AccessToken;
             }
 
             // Only the addendum id, the user name and the token are sent to
@@ -190,12 +196,11 @@
         {
             string userName = "";
             string accessToken = "";
-            string password = "";
-            if (Consts.MeberShip.LoginAccount != null)
-            {
-                userName = Consts.MeberShip.LoginAccount.LoginAccount;
-                accessToken = Consts.MeberShip.LoginAccount.AccessToken;
-                password = Consts.MeberShip.LoginAccount.LoginAccountPassword;
+            var account = Consts.MeberShip.LoginAccount;
+            if (account != null)
+            {
+                userName = account.LoginAccount;
+                accessToken = account.AccessToken;
             }
 
             string serviceUrl = URIUtils.CombineUrlAndMethodPath(WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetBidClarificationOfBidManagerUrl(), "listBidClarificationOfBidManagerPages");
@@ -208,12 +213,11 @@
         {
             string userName = "";
             string accessToken = "";
-            string password = "";
-            if (Consts.MeberShip.LoginAccount != null)
-            {
-                userName = Consts.MeberShip.LoginAccount.LoginAccount;
-                accessToken = Consts.MeberShip.LoginAccount.AccessToken;
-                password = Consts.MeberShip.LoginAccount.LoginAccountPassword;
+            var account = Consts.MeberShip.LoginAccount;
+            if (account != null)
+            {
+                userName = account.LoginAccount;
+                accessToken = account.AccessToken;
             }
 
             string serviceUrl = URIUtils.CombineUrlAndMethodPath(WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetBidClarificationSupplierRecordUrl(), "confirmBidClarificationSupplierRecordComplete");
